The story talk window can get out of step with itself. A speaker who follows an unnamed line can talk with an invisible name panel, a line sent during the fade-in is overwritten by the older one, a line sent during a fade-out can bring the old text back, and turning on a faded-out window flashes the next arrow alone. Players then read the wrong line or miss who is speaking. Please make the newest line win, fade the name panel in whenever it returns to a visible window, and flash the arrow only when the window is faded in. Existing calls must keep working.

The talk window is made of five tweened parts, the panel, the name panel, the name, the text and the next arrow, but only one flag, display, says whether they are up. That is enough when a story runs in a tidy order: fade in, some lines, fade out. It is not enough when a line arrives in the middle of a fade, or when named and unnamed lines mix, because the parts then stop sharing one state.

The name panel is the clearest case. FadeIn and FadeOut only touch it when namePanelObject is active, and DisplayOn activates or deactivates it according to the name. Suppose a named line is on screen and FadeOut runs, so the name panel and the name both play their fade-out. Next comes DisplayOn with an empty name and "Rain falls.", which deactivates the panel, so FadeIn skips it. Then DisplayOn arrives with "Guide" and "Hello.". Under the present lines the object becomes active and tellerName gets "Guide", but display is already true, so no tween runs and the panel stays as the fade-out left it, most likely transparent.

The cause is that display answers a question about the window, while the name panel needs its own answer. I give it one in namePanelDisplay, true once the panel has been faded in and false after it fades out or is hidden. With the same three calls, the "Guide" line finds display true and namePanelDisplay false, and plays the fade-in on the name panel and the name alone.

I clear that flag on hiding as well, not only on fading out. A panel that is deactivated halfway through a tween could be left at any opacity, and I do not want to rely on how the tween player treats an inactive object. The consequence is that a speaker returning after narration always gets a short fade, even where the panel used to pop back at full strength. That is a visible difference, and the request asks for it. Hiding itself stays immediate.

The second problem is which line ends up on screen. When display is false, DisplayOn starts FadeIn with a callback that captures its own text. FadeIn sets display to true at once, so a second DisplayOn during the fade takes the other branch and writes directly. Take "One." followed by "Two." before the fade completes: talk.text becomes "Two.", then the callback from the first call fires and puts "One." back. The player is left with the older line and perhaps the newer speaker's name above it.

To fix that I stop capturing the line in a closure and keep it in a field, pendingLine, which is null when nothing waits. The first call stores "One." there; the second sets the field to null and writes "Two." directly. When the fade finishes, FadeIn finds nothing waiting and "Two." stays. A single line still behaves as it does today: it is stored, and it appears when the text fade-in completes.

I considered holding every line back until the fade is over, with a proper set of states such as fading in and shown. It reads well, but a fade-in that never reports completion, for instance because the window was turned off halfway, would then swallow every later line. Writing directly while display is true keeps today's recovery: the next line always gets through.

Letting FadeIn deliver the waiting line has another benefit. Story commands also call FadeIn and FadeOut on this controller with empty callbacks, so a plain FadeIn can restart the fade that a line is waiting for. If stopping the text player drops its callback, the line would be lost with the closure; with the field, the restarted fade picks it up. When nothing waits, the text is left as it is, so a bare FadeIn does not disturb it.

Interrupting a fade-out needs care too. Today the old name and line are only cleared when the text fade-out completes. If a new line arrives before that, FadeIn stops the text player. Either the completion is dropped, and the old line fades back in before the new one replaces it, or the completion runs on the stop and empties the name that DisplayOn has just written. I do not know for certain which of the two StopCurrent does, so I want code that is right for both.

Two small measures cover it. DisplayOn empties talk.text before it starts a fade-in, so the old line cannot return. The fade-out completion clears the name and line only while display is still false; FadeIn sets display before it stops the text player, so a late or forced completion leaves the new speaker's name alone. The callback handed to FadeOut still runs outside that condition, because a caller may be waiting for it to continue the story.

The mirror case is a fade-out that interrupts a fade-in. FadeOut sets display to false and pendingLine to null before any player is stopped. The fade-in completion checks display before it shows a line or starts the arrow, so it cannot set the arrow looping over a closing window. Again the caller's callback runs regardless.

The arrow has one more gap. TurnDisplay(true) starts the looping flash without looking at display, so turning the window on after a FadeOut gives a flashing arrow with no panel behind it. I make the flash depend on display as well. Nothing is lost for the normal flow, since the next FadeIn starts the flash itself once the text is in. The flash now has two callers, so it moves into one method that switches looping off before stopping the player, as TurnDisplay already does, and on again before playing.

The repeated stop-and-play pairs also go into a helper, since the name panel's two tweens are now started from DisplayOn as well as from the window fades. I leave the text player out of it because it takes a completion callback, and I would have to assume the delegate type Play expects to pass one through. The public methods keep their signatures, so the calls from the story player compile as before.

A test should pin down the sequences rather than single calls. After a named line, a fade-out, an unnamed line and a named line, the name panel player should have been asked for FadeIn again. "One." then "Two." during the fade must end with "Two.". A line sent during a fade-out must end with its own name and text, whether or not the stopped player reports completion. TurnDisplay(true) after FadeOut must not start Flash, while the same call on a faded-in window must. And the callbacks given to FadeIn and FadeOut must still run when their fades complete.

@@ -4,7 +4,9 @@
  * the current user's nickname and hides the name panel when there is no name. On the first line
  * after a fade-out, it fades the window in before setting the text; later lines replace the text
  * directly. The display flag records whether the window is faded in: FadeIn sets it, and FadeOut
- * clears it and empties the text once its fade finishes.
+ * clears it and, unless a new fade-in has started by then, empties the text once its fade
+ * finishes. The name panel has a flag of its own, so a speaker who appears while the window is
+ * already up gets a fade-in of the name panel and name alone.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -46,6 +48,16 @@
 		/// </summary>
 		private bool display = false;
 
+		/// <summary>
+		/// True while the name panel is faded in; false once it is faded out or hidden.
+		/// </summary>
+		private bool namePanelDisplay = false;
+
+		/// <summary>
+		/// The line that appears when the running fade-in completes, or null when none waits.
+		/// </summary>
+		private string pendingLine = null;
+
 		void Awake()
 		{
 			
@@ -65,13 +77,11 @@
 		public void TurnDisplay(bool on)
 		{
 			this.windowObject.SetActive(on);
-			// Showing the window restarts the next arrow's looping flash.
-			if (on)
-			{
-				nextArrowAnimationPlayer.loop = false;
-				nextArrowAnimationPlayer.StopCurrent();
-				nextArrowAnimationPlayer.loop = true;
-				nextArrowAnimationPlayer.Play("Flash", null);	
+			// Showing a faded-in window restarts the next arrow's looping flash. On a faded-out
+			// window the arrow would flash alone, so there it waits for FadeIn.
+			if (on && display)
+			{
+				this.FlashNextArrow();
 			}
 		}
 
@@ -95,6 +105,24 @@
 			this.windowObject.transform.position = position;
 		}
 
+		/// <summary>
+		/// Stops whatever the player is running, then plays the named animation.
+		/// </summary>
+		private void RestartAnimation(BasicTweenPlayer player, string animationName)
+		{
+			player.StopCurrent();
+			player.Play(animationName, null);
+		}
+
+		private void FlashNextArrow()
+		{
+			// Looping is off while the current animation stops, and on again for the flash.
+			nextArrowAnimationPlayer.loop = false;
+			nextArrowAnimationPlayer.StopCurrent();
+			nextArrowAnimationPlayer.loop = true;
+			nextArrowAnimationPlayer.Play("Flash", null);
+		}
+
 		private string ReplaceUserNickname(string text)
 		{
 			string nickname = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.nickname;
@@ -111,6 +139,7 @@
 			if (name == null || name == string.Empty)
 			{
 				namePanelObject.SetActive(false);
+				namePanelDisplay = false;
 			}
 			else
 			{
@@ -120,44 +149,67 @@
 			if (namePanelObject.activeSelf)
 			{
 				tellerName.text = name;
+				// On a faded-out window, the FadeIn below brings the name panel in with the rest.
+				if (display && !namePanelDisplay)
+				{
+					this.FadeInNamePanel();
+				}
 			}
 
 			if (!display)
 			{
-				// The line appears only after the fade-in completes.
-				this.FadeIn(() =>
+				// The line appears only after the fade-in completes. An interrupted fade-out may
+				// have left the previous line in place, so that one is emptied first.
+				talk.text = string.Empty;
+				pendingLine = text;
+				this.FadeIn(() => { });
+			}
+			else
+			{
+				// This line is newer than any that still waits for the fade-in.
+				pendingLine = null;
+				talk.text = text;
+			}
+		}
+
+		private void FadeInNamePanel()
+		{
+			namePanelDisplay = true;
+			this.RestartAnimation(namePanelAnimationPlayer, "FadeIn");
+			this.RestartAnimation(nameAnimationPlayer, "FadeIn");
+		}
+
+		private void FadeOutNamePanel()
+		{
+			namePanelDisplay = false;
+			this.RestartAnimation(namePanelAnimationPlayer, "FadeOut");
+			this.RestartAnimation(nameAnimationPlayer, "FadeOut");
+		}
+
+		public void FadeIn(Action callback)
+		{
+			windowObject.SetActive(true);
+
+			display = true;
+			this.RestartAnimation(panelAnimationPlayer, "FadeIn");
+			if (namePanelObject.activeSelf)
+			{
+				this.FadeInNamePanel();
+			}
+			textAnimationPlayer.StopCurrent();
+			// Once the text has faded in, a waiting line appears and the next arrow starts its
+			// looping flash, unless a fade-out has begun meanwhile. The caller's callback runs last.
+			textAnimationPlayer.Play("FadeIn", () =>
+			{
+				if (display)
 				{
-					talk.text = text;
-				});
-			}
-			else
-			{
-				talk.text = text;
-			}
-		}
-
-		public void FadeIn(Action callback)
-		{
-			windowObject.SetActive(true);
-
-			display = true;
-			panelAnimationPlayer.StopCurrent();
-			panelAnimationPlayer.Play("FadeIn", null);
-			if (namePanelObject.activeSelf)
-			{
-				namePanelAnimationPlayer.StopCurrent();
-				namePanelAnimationPlayer.Play("FadeIn", null);
-				nameAnimationPlayer.StopCurrent();
-				nameAnimationPlayer.Play("FadeIn", null);
-			}
-			textAnimationPlayer.StopCurrent();
-			// The next arrow starts its looping flash once the text has faded in, and then the
-			// caller's callback runs.
-			textAnimationPlayer.Play("FadeIn", () =>
-			{
-				nextArrowAnimationPlayer.StopCurrent();
-				nextArrowAnimationPlayer.loop = true;
-				nextArrowAnimationPlayer.Play("Flash", null);
+					if (pendingLine != null)
+					{
+						talk.text = pendingLine;
+						pendingLine = null;
+					}
+					this.FlashNextArrow();
+				}
 				callback();
 			});
 		}
@@ -167,29 +219,29 @@
 			windowObject.SetActive(true);
 
 			display = false;
+			pendingLine = null;
 			// Looping is turned off before the arrow plays its fade-out.
 			nextArrowAnimationPlayer.loop = false;
-			nextArrowAnimationPlayer.StopCurrent();
-			nextArrowAnimationPlayer.Play("FadeOut", null);
-			panelAnimationPlayer.StopCurrent();
-			panelAnimationPlayer.Play("FadeOut", null);
+			this.RestartAnimation(nextArrowAnimationPlayer, "FadeOut");
+			this.RestartAnimation(panelAnimationPlayer, "FadeOut");
 			if (namePanelObject.activeSelf)
 			{
-				namePanelAnimationPlayer.StopCurrent();
-				namePanelAnimationPlayer.Play("FadeOut", null);
-				nameAnimationPlayer.StopCurrent();
-				nameAnimationPlayer.Play("FadeOut", null);
+				this.FadeOutNamePanel();
 			}
 			textAnimationPlayer.StopCurrent();
 			textAnimationPlayer.Play("FadeOut", () =>
 			{
 				// The name and line are cleared only after the text fade-out completes, so the
-				// window is empty for the next DisplayOn.
-				if (namePanelObject.activeSelf)
+				// window is empty for the next DisplayOn. If a fade-in has taken over by then, the
+				// name already belongs to the new line and nothing is cleared.
+				if (!display)
 				{
-					tellerName.text = string.Empty;
+					if (namePanelObject.activeSelf)
+					{
+						tellerName.text = string.Empty;
+					}
+					talk.text = string.Empty;
 				}
-				talk.text = string.Empty;
 				callback();
 			});
 		}
